The render job needs both WIDTH and HEIGHT typed in, and nothing relates them to the window being drawn. To get a picture with the window's own proportions, you have to know its extent and do the division yourself. That is awkward above all when no window is given and the image's own bounds are used. Please let either WIDTH or HEIGHT be given as 0, meaning "work it out from the other one and the window". If that is impossible, say so in a plain message. Sizes with both sides given must behave as they do now, and the usage text should explain the 0.

The render job takes its bitmap size straight from args[3] and args[4]: both are parsed and handed to the Bitmap constructor, and the window plays no part. The window is either built from the four extra values or taken from image.GetBounds(). In the second case the person typing the command may not know the extent at all, so choosing a matching height is guesswork. If the proportions are off, the picture probably comes out stretched or padded; which of the two depends on RenderBitmap, and I would have to check that.

The information needed is already there just before the bitmap is created. At that point the window is settled, whichever way it came about, and Format already reads its minimum and maximum on both axes. One pixel side plus the ratio of the two spans gives the other side. So the calculation belongs between choosing the window and creating the bitmap, and it serves an explicit window and the whole image alike.

For the way to ask for it, I choose 0 in the existing WIDTH or HEIGHT position. The arguments are positional and the window is recognised by args.Length > 8, so leaving HEIGHT out or adding an option in the middle would shift everything behind it. A word such as "auto" would need its own parsing ahead of int.Parse. Zero already parses and has no useful meaning today, because a bitmap can't have a side of zero pixels and the constructor throws an ArgumentException. No render that works now can therefore change its meaning.

Take a window with x from 600000 to 612000 and y from 200000 to 206000, so the spans are 12000 and 6000. With WIDTH 800 and HEIGHT 0, the present lines call new Bitmap(800, 0) and the job ends in that exception. With the new lines the height is 800 * 6000 / 12000, which is 400, and an 800 by 400 bitmap is rendered. With WIDTH 0 and HEIGHT 300 the width becomes 300 * 12000 / 6000, which is 600. With 800 and 800, FitSize returns at once and the bitmap is 800 by 800, exactly as now, even though that doesn't match the window.

Some inputs have no answer. If both sides are 0, the result is 0 or not a number; if the given side is negative, the result is negative; and a window with no extent on one axis gives 0, infinity or not a number. One range test, written so that not-a-number fails it too, catches all of these along with results too large for an int. The window may also be null as far as Format is concerned, so I check that before reading its spans. In each of these cases the job prints a message with the two sides as typed and the window, disposes the image and returns. Without a 0 in the size, a negative side still reaches the Bitmap constructor and fails there as before.

Two details of the arithmetic matter. I take the spans without their sign, because an image that has no map coordinates may count y downwards, and its proportions are still perfectly good. I also round to the nearest pixel but never below 1, so a very long, thin window still gives a bitmap that can be created. The ratio is in the window's own units, so a window in degrees gets pixels that are square in degrees, which is the natural reading of "the window's shape".

The default branch's usage text gains one line explaining the 0, since nobody would guess it, and the comment at the top mentions the new helper. The comment above the using block has to change too: the size no longer always comes directly from the two arguments.

A test should pin down the two derived sizes above, once with the width as 0 and once with the height. It should also check that a size with both sides given passes through untouched, that 0 by 0 and a window of no height give the message and no PNG, and that an extremely thin window yields a side of 1. Swapping the y values of the window, if GeoBounds accepts that, should give the same size.

@@ -3,7 +3,8 @@
  * parse a date by culture name, read a world file and an image header, render a window of an image
  * into a PNG, watch a photo folder, scan a folder for its bounds and build an error message from a
  * code. Format turns a bounds object into text and prints "none" for null; the georef, scan and
- * render jobs use it. The render and watch jobs dispose the objects they create at the end.
+ * render jobs use it. FitSize works out a render side that is given as 0 from the shape of the
+ * window. The render and watch jobs dispose the objects they create at the end.
  */
 extern alias p006;
 using System;
@@ -75,6 +76,7 @@
                 default:
                     Console.WriteLine("jobs: date CULTURE TEXT | georef IMAGE | ecwinfo FILE | render FILE OUT.png WIDTH HEIGHT [MINX MAXY MAXX MINY]");
                     Console.WriteLine("      watch FOLDER SECONDS | scan FOLDER | ecwerror CODE");
+                    Console.WriteLine("render: a WIDTH or HEIGHT of 0 is worked out from the other one and the window");
                     break;
             }
         }
@@ -83,6 +85,44 @@
         {
             // Prints x before y, with the minimum before the maximum in each.
             return b == null ? "none" : string.Format("x {0} .. {1}, y {2} .. {3}", b.GetMinimumX(), b.GetMaximumX(), b.GetMinimumY(), b.GetMaximumY());
+        }
+
+        /// <summary>
+        /// Replaces a width or height of 0 so that the size has the shape of the window. Returns
+        /// false when the side can't be worked out.
+        /// </summary>
+        private static bool FitSize(GeoBounds window, ref int width, ref int height)
+        {
+            // A size with both sides given is left alone, whatever the shape of the window.
+            if (width != 0 && height != 0)
+            {
+                return true;
+            }
+            if (window == null)
+            {
+                return false;
+            }
+            // Only the proportions matter, so an axis that counts downwards is fine too.
+            double spanX = Math.Abs(window.GetMaximumX() - window.GetMinimumX());
+            double spanY = Math.Abs(window.GetMaximumY() - window.GetMinimumY());
+            double side = height == 0 ? width * spanY / spanX : height * spanX / spanY;
+            // Two zero sides, a negative side or an empty window end up here as a side that is
+            // not positive, infinite or not a number.
+            if (!(side > 0 && side <= int.MaxValue))
+            {
+                return false;
+            }
+            // A very thin window still gets one pixel.
+            int pixels = Math.Max(1, (int)Math.Round(side));
+            if (height == 0)
+            {
+                height = pixels;
+            }
+            else
+            {
+                width = pixels;
+            }
+            return true;
         }
 
         /// <summary>Renders a window of an ECW image (the whole image by default) into a new PNG.</summary>
@@ -102,9 +142,18 @@
             GeoBounds window = args.Length > 8
                 ? new GeoBounds(double.Parse(args[6], CultureInfo.InvariantCulture), double.Parse(args[5], CultureInfo.InvariantCulture), double.Parse(args[8], CultureInfo.InvariantCulture), double.Parse(args[7], CultureInfo.InvariantCulture))
                 : image.GetBounds();
-            // The bitmap size comes from args[3] and args[4], and the using block disposes the
-            // bitmap after it has been saved.
-            using (var bitmap = new Bitmap(int.Parse(args[3]), int.Parse(args[4])))
+            // The bitmap size comes from args[3] and args[4]; a side given as 0 follows from the
+            // other side and the window.
+            int width = int.Parse(args[3]);
+            int height = int.Parse(args[4]);
+            if (!FitSize(window, ref width, ref height))
+            {
+                Console.WriteLine("can't work out the size {0}x{1} for window {2}", args[3], args[4], Format(window));
+                image.Dispose();
+                return;
+            }
+            // The using block disposes the bitmap after it has been saved.
+            using (var bitmap = new Bitmap(width, height))
             {
                 BitmapRenderer.RenderBitmap(image, bitmap, window);
                 bitmap.Save(args[2], ImageFormat.Png);
